A mob's toughness can only be tuned through its maximum health, speed and armour, so a wounded mob never recovers while it walks and scattered weak hits always add up. Let a mob type optionally regain a set amount of health per second, never beyond its maximum, never back from death, and with its health bar following. Mobs without the setting must play exactly as now.

The public figures at the head of Mob describe an attacker by maxHealth, speed and armorType, and none of them speaks of recovery. FixedUpdate, the one place where time passes for the mob, opens straight with the test for a missing track and does nothing about health before it. Towers and projectiles hurt a mob through DoDamage, and nothing in the step works against that. So a level designer who wants an enemy that punishes thin, spread-out fire has only larger numbers to turn to, which make it tougher against every kind of defence alike.

I want a public field, regeneration, in health per second, sitting next to maxHealth because that is the figure it works towards. It has no initialiser, so it is zero, and prefabs that never set it keep their behaviour. A flat amount per second suits this better than a share of maxHealth: it reads like the other plain figures and can be weighed directly against a tower's damage per second. I considered a waiting time after each hit as well, but that needs a second figure and a timer touched by the damage code, and the plain rate already gives designers the effect they lack.

The work belongs in a small private method called at the top of FixedUpdate. Calling it ahead of the track test means recovery does not depend on the mob having a track at that moment. The method leaves early in three cases: regeneration is zero or negative, health is zero or below, or health is already at maxHealth. The second matters most, since a killed mob that still gets a fixed step must not climb back above zero. The third also avoids writing to the health bar on every step of an unhurt mob. When health does rise, the bar gets health / maxHealth, behind a null test because a mob may have no bar.

Take a mob with maxHealth 60 standing at 55, regeneration 5 and a fixed step of 0.02 seconds. Today the step leaves it at 55; with the new method it goes to 55.1, so it needs about one second to be whole again. At 59.95 the same step would give 60.05, and the cap brings it to exactly 60, after which the method returns early. With regeneration at 0 the mob at 55 stays at 55, which is also what the existing level test expects of a warrior after a halved hit of 10, provided the prefab there leaves the field alone.

Tests should pin down a wounded mob gaining the expected amount over several steps, with a small tolerance for float sums, the stop at maxHealth, a mob at zero health staying there, and the zero default changing nothing. The help page lists maxHealth and armorType as figures and will not mention regeneration by itself; that can follow once a mob really uses it. Whether any present mob should get a value is a balancing question, so I set none.

@@ -8,6 +8,10 @@
 {
     public MobTypes mobType;
     public float maxHealth;
+    /// <summary>
+    /// Health regained per second, up to maxHealth. 0 for a mob that does not recover.
+    /// </summary>
+    public float regeneration;
     public float speed;
     public ArmorTypes armorType;
     /// <summary>
@@ -100,8 +104,29 @@
         ++despawnCount;
     }
 
+    /// <summary>
+    /// Gives back the health of one fixed step. A dead mob stays dead.
+    /// </summary>
+    private void Regenerate()
+    {
+        if (regeneration <= 0f || health <= 0f || health >= maxHealth)
+        {
+            return;
+        }
+        health += regeneration * Time.fixedDeltaTime;
+        if (health > maxHealth)
+        {
+            health = maxHealth;
+        }
+        if (healthBar != null)
+        {
+            healthBar.Value = health / maxHealth;
+        }
+    }
+
     private void FixedUpdate()
     {
+        Regenerate();
         if (track == null)
         {
             return;
